The hand-built filter tests only ever have one kind of filter in force, because each step takes its filter away before the next begins. Nothing there pins down that filters of different kinds narrow the packets together, or that taking one away leaves the others working. The hand-built packets also all carry the same client vendor, so a client vendor filter can only keep everything or nothing. Please cover combined filters on hand-built packets, including a client vendor filter that really splits the set. The existing checks should keep their packets and their expectations.

The header comment states the working rule of the hand-built test plainly: filters stay in force until removed, so each step in EachFilterKeepsTheRightPackets removes what it added before the next one. That is right for showing what each kind of filter does, but it leaves the persistence itself untested in the hand-built tests. A service that applied only the most recently added kind could satisfy every one of those steps, because there is never a second kind for it to forget.

The second gap is in the packets. The comment on Packet says the BSSID vendor follows the SSID and every client vendor is the same. Any client vendor query therefore meets four identical values, and its outcome is all four packets or none. Excluding the shared vendor gives an empty result, and a filter that threw everything away regardless of its text would give the same empty result.

The comparison with the external reader probably does put several filters in force at once, since it builds display-filter text for more than one condition. I don't want to lean on it for this, though. It needs another program, and a mismatch there can come from the text builder, the parser or the service. A hand-built case points at the service alone, with packet numbers I can work out on paper.

I want the new test to use the same four packets as the existing one, because their channels, rates and signal levels already overlap in useful ways. Today the list sits inside the existing test, so I move it into a private helper, FourPackets, with the same arguments and the same order. The existing test calls it without an argument and so gets the four packets it has now, which keeps its expectations valid.

For the client vendor I give the helper an optional argument that overwrites the vendor of packet 3 only. Packet 3 is the natural choice because it is the only one with a different client address, so a different maker is plausible for it. The alternative is another optional parameter on Packet, but that already takes nine, and only this one packet needs the variation. Changing packet 3 for everyone is worse still, because Packet's own comment says the existing vendor filters rely on the values being equal.

Take the exclusion of a vendor fragment as an example. With the present packets, excluding text that matches the shared client vendor leaves nothing, and excluding text that matches none of them should leave packets 1, 2, 3 and 4. With packet 3 set to "Other Vendor", excluding "other" has to leave 1, 2 and 4, and including "other" has to leave just 3. Both answers are partial sets, so neither an always-empty nor an always-full filter can produce them.

For combinations, the trap is choosing two filters where one already implies the other. The channel query "6, 11" keeps 2, 3 and 4. If I paired it with an RSSI range that kept only 2 and 4, the result would equal the RSSI result and the channel filter could be lost unnoticed. The range "-65:-35" keeps 1 and 4, at -40 and -60, so together they leave only packet 4, which neither gives alone. Dropping the channel filter must then bring back 1 and 4, and dropping the range must bring back all four.

The vendor pair follows the same rule. Excluding "other" leaves 1, 2 and 4, while including the SSID "Guest" by itself keeps 3 and 4, so both in force leave 4. Removing the client vendor exclusion has to give 3 and 4 again. That last step matters, because it shows that the removal touches its own kind and leaves the SSID filter standing.

I also want three kinds at once, with each of them necessary. Channel "6, 11" drops only packet 1, excluding rate 1 drops only packet 4, and hiding invalid packets drops only packet 3. All three leave packet 2. Every pair leaves two packets, so ignoring any one of the filters changes the answer. After removing the channel filter the expected set is 1 and 2, and after removing the rate filter it is 1, 2 and 4.

I leave the invalid-packet filter until last in that sequence and do not try to undo it. The existing test also ends by hiding invalid packets, with 1, 2 and 4 left, and I would be guessing at what passing true means for a filter already in force. Ending with only that filter active gives a known set and needs no such guess. Since the test composes its own container, nothing should carry over to another test.

There are assumptions to check when this runs. I expect the SSID-or-vendor filter to match the network name as well as the vendor, which is what its name suggests, so I write "Guest" with its exact case. I also expect the client vendor filter to read the text stored on the descriptor, not to look the vendor up again from the address. If that is wrong, including "other" finds nothing and the first vendor assertion fails at once, which would be worth knowing.

The comments need to follow. The header counts four ways of checking and describes removal between steps as the general pattern, so it has to mention the case that leaves filters in force on purpose. Packet's comment should say which test relies on the shared client vendor and that packet 3 can be given another. The service is untouched, so the only visible difference is one more test, and every existing assertion stays as strict as it is.

@@ -1,11 +1,13 @@
 /*
- * Checks the packet filter service in four ways: against hand-built packets, by refusing
+ * Checks the packet filter service in five ways: against hand-built packets with one kind of
+ * filter at a time, against the same packets with several kinds in force together, by refusing
  * unreadable queries, by comparing the display-filter text it builds with what an external reader
  * selects from the same capture, and through the export that launches the program the registry
  * names. Compose adds the filter parts to the packet model catalog, so each test gets its own
  * container, service and working collection. Filtered runs one filter pass and reads the packet
  * numbers that survive it. Filters stay in force until removed, so each step in
- * EachFilterKeepsTheRightPackets removes what it added before the next one. The export test writes
+ * EachFilterKeepsTheRightPackets removes what it added before the next one, while
+ * FiltersOfDifferentKindsNarrowTogether leaves them in force on purpose. The export test writes
  * to the current user's registry and deletes its key in a finally block.
  */
 using System;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// The transmitter is always the client and the receiver the BSSID; the BSSID vendor
-        /// follows the SSID, and every client vendor is the same, which the vendor filters below
-        /// rely on. ItsFrameType keeps bits 2 and 3 of the supertype value, so a low nibble of
+        /// follows the SSID, and every client vendor is the same, which
+        /// EachFilterKeepsTheRightPackets relies on; FourPackets can give packet 3 another one.
+        /// ItsFrameType keeps bits 2 and 3 of the supertype value, so a low nibble of
         /// 0b1000 gives 2. invalid sets problem flag 1, and each id adds one second to the
         /// timestamp.
         /// </summary>
@@ -69,6 +72,26 @@
             };
 
         /// <summary>
+        /// The packets the hand-built tests share, numbered 1 to 4. Packet 3 is the only invalid
+        /// one and the only one from a second client; otherClientVendor, when given, replaces its
+        /// client vendor so that a client vendor filter can split the set.
+        /// </summary>
+        private static List<IPacketDescriptor> FourPackets(string otherClientVendor = null)
+        {
+            const ulong other = 0x00409600AAAAUL;
+            ManagedPacketDescriptor third = Packet(3, 6, other, 0x001B77000009UL, 24, -85, "Guest", IEEE80211FrameSupertypeEnumeration.QosData, invalid: true);
+            if (otherClientVendor != null)
+                third.ItsClientVendor = otherClientVendor;
+            return new List<IPacketDescriptor>
+            {
+                Packet(1, 1, Ap, Client, 54, -40, "Office", IEEE80211FrameSupertypeEnumeration.QosData),
+                Packet(2, 6, Ap, Client, 6, -70, "Office", IEEE80211FrameSupertypeEnumeration.Beacon),
+                third,
+                Packet(4, 11, other, Client, 1, -60, "Guest", IEEE80211FrameSupertypeEnumeration.Ack),
+            };
+        }
+
+        /// <summary>
         /// Waits for the filter pass, then returns the ItsPacketCount of each packet left in the
         /// working collection, in that collection's order.
         /// </summary>
@@ -84,14 +107,7 @@
             var composed = Compose();
             var container = composed.GetExportedValue<IPacketCollectionContainer>();
             var service = composed.GetExportedValue<IPacketsFilterService>();
-            const ulong other = 0x00409600AAAAUL;
-            container.InitializeManaged(new List<IPacketDescriptor>
-            {
-                Packet(1, 1, Ap, Client, 54, -40, "Office", IEEE80211FrameSupertypeEnumeration.QosData),
-                Packet(2, 6, Ap, Client, 6, -70, "Office", IEEE80211FrameSupertypeEnumeration.Beacon),
-                Packet(3, 6, other, 0x001B77000009UL, 24, -85, "Guest", IEEE80211FrameSupertypeEnumeration.QosData, invalid: true),
-                Packet(4, 11, other, Client, 1, -60, "Guest", IEEE80211FrameSupertypeEnumeration.Ack),
-            }, new Dictionary<ulong, string>());
+            container.InitializeManaged(FourPackets(), new Dictionary<ulong, string>());
 
             // Channel 1 is left out, so packets 2, 3 and 4 remain, and the accepted text is
             // returned as given.
@@ -152,6 +168,50 @@
             // Hiding invalid packets removes only packet 3, the one built with a problem flag; no
             // earlier filter is still active here.
             Assert.True(service.TryAddingInvalidPacketFilter(false));
+            Assert.Equal(new uint[] { 1, 2, 4 }, Filtered(service, container));
+        }
+
+        [Fact]
+        public void FiltersOfDifferentKindsNarrowTogether()
+        {
+            var composed = Compose();
+            var container = composed.GetExportedValue<IPacketCollectionContainer>();
+            var service = composed.GetExportedValue<IPacketsFilterService>();
+            container.InitializeManaged(FourPackets("Other Vendor"), new Dictionary<ulong, string>());
+
+            // The channels keep 2, 3 and 4 and the range keeps 1 and 4, so only packet 4 passes
+            // both. Each removal leaves the remaining filter, and then nothing, in force.
+            Assert.True(service.TryAddingChannelFilter("6, 11", out _));
+            Assert.True(service.TryAddingRssiFilter("-65:-35", true));
+            Assert.Equal(new uint[] { 4 }, Filtered(service, container));
+            service.RemoveChannelFilter();
+            Assert.Equal(new uint[] { 1, 4 }, Filtered(service, container));
+            service.RemoveRssiFilter();
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, Filtered(service, container));
+
+            // Only packet 3 has the other client vendor, so including and excluding it split the
+            // set. The SSID keeps 3 and 4, which leaves packet 4 while the exclusion holds.
+            Assert.True(service.TryAddingClientVendorFilter("other", true));
+            Assert.Equal(new uint[] { 3 }, Filtered(service, container));
+            service.RemoveClientVendorFilter("other", true);
+            Assert.True(service.TryAddingClientVendorFilter("other", false));
+            Assert.Equal(new uint[] { 1, 2, 4 }, Filtered(service, container));
+            Assert.True(service.TryAddingSsidVendorFilter("Guest", true));
+            Assert.Equal(new uint[] { 4 }, Filtered(service, container));
+            service.RemoveClientVendorFilter("other", false);
+            Assert.Equal(new uint[] { 3, 4 }, Filtered(service, container));
+            service.RemoveSsidVendorFilter("Guest", true);
+
+            // Each of the three drops a different packet: the channels 1, the rate 4 and the
+            // invalid filter 3. Losing any one of them would let a second packet through.
+            Assert.True(service.TryAddingChannelFilter("6, 11", out _));
+            Assert.True(service.TryAddingDataRateFilter("1", false));
+            Assert.Equal(new uint[] { 2, 3 }, Filtered(service, container));
+            Assert.True(service.TryAddingInvalidPacketFilter(false));
+            Assert.Equal(new uint[] { 2 }, Filtered(service, container));
+            service.RemoveChannelFilter();
+            Assert.Equal(new uint[] { 1, 2 }, Filtered(service, container));
+            service.RemoveDataRateFilter();
             Assert.Equal(new uint[] { 1, 2, 4 }, Filtered(service, container));
         }
 
